Other parts of the game can subscribe to hear that a limited-time event has ended, but nothing tells them that the player has completed one. They can only infer it from the completion dialog, which may be held back for a while. Subscribers should be told the id of a completed event as soon as completion is detected, once per event for each manager instance. Dialog timing and the existing notifications must stay as they are.

The manager already has a static notification for the end of an event, OnLimitedTimeEventEnded, and several dialogs in the game subscribe to it. Completion has no counterpart. HandleEventCompleted is where the manager establishes that an event can be completed, yet all that follows from that check is the decision about the dialog. A view that wants to react to success, rather than to the clock running out, has nothing to listen to.

I add OnLimitedTimeEventCompleted in the same form as its neighbour: a delegate taking the event id, and a static event that starts with an empty delegate so raising it needs no null check. Reusing OnLimitedTimeEventEnded would be less code, but its current subscribers would then treat a completed event as an ended one. Raising the notification together with the dialog is also tempting. However, the dialog depends on SecondsForOfflineSuccess, which is about not prompting the player too often and says nothing about whether the event is complete. So the announcement sits directly inside the CanCompleteEvent check, ahead of the time comparison.

HandleEventCompleted can run repeatedly for the same event, because each refresh pass calls it for every active or expired event whose complete dialog is unseen. Without a guard, subscribers would hear the same completion again and again. A second set of ids, _completedEvents, solves that, and HashSet.Add already reports whether the id is new. The id is stored before the handlers run, so a handler that calls back into the manager does not trigger a second announcement. I keep this set apart from _expiredEvents, since one event may well be announced as both completed and ended, and sharing a set would let one notification swallow the other.

Take a completable event with id 7, a stamp of 1000, a window of 30 and a current time of 1020. Today 20 is less than 30, so the call has no effect at all. With the new lines subscribers receive 7 at once, and the dialog is still withheld. A call at 1030 reaches the window and passes the dialog check as it does now, without a second announcement. If the stamp is still 0 and the current time is 1020, the dialog check passes on the first call, and subscribers hear 7 just before it. An event that fails CanCompleteEvent announces nothing.

Dispose clears _expiredEvents, so it has to clear the new set as well, and its comment needs to mention both. The memory belongs to one manager instance, so a fresh manager can announce an event again if it still counts as completable; that matches the lifetime of the ended ids. Tests should pin down three things: one notification across repeated calls, a notification inside the offline window with no dialog, and silence for an event that cannot be completed. They should also unsubscribe afterwards, because the event is static and handlers outlive the manager.

@@ -46,6 +46,19 @@
     public static event             AppLimitedTimeEventChanged              OnLimitedTimeEventChanged       = delegate(int a) {};
     public delegate void            AppLimitedTimeEventEnded(int eventId);
     public static event             AppLimitedTimeEventEnded                OnLimitedTimeEventEnded         = delegate(int a) {};
+    /// <summary>
+    /// Raised when the manager first finds that the player has completed an event. It does not
+    /// wait for the completion dialog, which can be held back by the offline-success window.
+    /// </summary>
+    public delegate void            AppLimitedTimeEventCompleted(int eventId);
+    public static event             AppLimitedTimeEventCompleted            OnLimitedTimeEventCompleted     = delegate(int a) {};
+
+    /// <summary>
+    /// Holds the ids already announced through OnLimitedTimeEventCompleted, so that event fires at
+    /// most once per id for this manager instance. It is separate from the expired ids because one
+    /// event can be announced as both completed and ended.
+    /// </summary>
+    private HashSet<int>                            _completedEvents                = new HashSet<int>();
     
     private WorldMapController                      _worldMapController;
     /// <summary>
@@ -211,7 +224,8 @@
     
     /// <summary>
     /// Undoes the constructor's work: it stops the refresh loop and removes both event handlers. It
-    /// also clears the expired-id set, so a later pass could announce those ids again.
+    /// also clears the expired-id and completed-id sets, so a later pass could announce those ids
+    /// again.
     /// </summary>
     public override void Dispose()
     {
@@ -219,6 +233,7 @@
             _updateCoroutine.Stop();
         }
         _expiredEvents.Clear();
+        _completedEvents.Clear();
 
         SocialSignOnManager.OnDidChangeUserFromSocialSignIn -= HandleUserChanged;
         GameContextController.OnGameContextUpdated -= RefreshEventsAndNoticeOnGameContextUpdate;
@@ -239,11 +254,18 @@
     /// Shows the completion dialog only if the event can be completed and enough seconds have
     /// passed since the last completion or connection dialog. Example: a stamp of 1000,
     /// SecondsForOfflineSuccess of 30 and a current time of 1020 give 20 &lt; 30, so no dialog is
-    /// shown.
+    /// shown. The completion itself is announced through OnLimitedTimeEventCompleted on the first
+    /// call that finds the event completable, whether or not the dialog is shown.
     /// </summary>
     public override void HandleEventCompleted(ILimitedTimeEvent myEvent)
     {
         if (CanCompleteEvent(myEvent)) {
+            // Add returns false for an id that is already stored, so repeated calls stay silent.
+            // The id is stored before the handlers run, in case one of them calls back in here.
+            if (_completedEvents.Add(myEvent.EventId)) {
+                OnLimitedTimeEventCompleted(myEvent.EventId);
+            }
+
             SpecialWorldEvent          KidBelePromoEvent          = myEvent as SpecialWorldEvent;
 
             if ((int)TimeUtils.Now - _lastTimeSeenConnectionDialog >= KidBelePromoEvent.SecondsForOfflineSuccess) {
